Floating combat text is not always drawn where it belongs. When the world point it follows ends up behind the camera, the text still shows, at a mirrored spot on screen where nothing was hit. It should stay out of sight for as long as the point is behind the view, reappear if the camera turns back, and still clean itself up when its animation ends. The rising damage number is also off: it first appears already lifted and can drift past its intended height of 100 on slow frames. It should start at the hit point and stop exactly at 100.

Process places the text by passing targetPos through NGUIMath.WorldToLocalPoint every frame, adding height to y, zeroing z and writing the result to mTrans.localPosition. Nothing in that sequence asks whether the point is in front of Camera.main. The z component is the one value that could give it away, and it is overwritten with 0 to keep the text on the UI plane, so a point behind the viewer is treated like any other.

A perspective projection divides by depth, and behind the camera that depth is negative. Both screen axes flip through the centre. Take a camera at the origin looking along +z with a 90 degree field of view and a square aspect, and a target at (2, 1, -5). The viewport position comes out at x 0.3 and y 0.4, so something up and to the right behind the player gets its number drawn down and to the left in front of them. With the present lines that number is fully visible. With the new ones the depth of -5 fails the check and the label is switched off for that frame.

This can plausibly happen in play. NpcCharacter raises EnemyHit and EnemyCritical at its own position plus the collider centre, and an NPC can be struck while the camera looks elsewhere, or the camera can swing round while the text is still animating. PlayerCharacter uses the same form for PlayerHit and Recovery; the player is probably in front of the camera nearly always, but the placement is shared, so one fix covers all four kinds.

The check belongs in the per-frame placement and not in the factories. SetData stores targetPos once, but the camera keeps moving, so visibility decided at spawn would be wrong a moment later in either direction. Refusing to spawn when the point starts behind would also lose a text that ought to come into view when the player turns. I ask Camera.WorldToViewportPoint for the depth, since its z is the distance along the view direction, and I test it against zero. The near plane is not the right limit, because a point between the camera and the near plane is still projected the right way round.

How to hide it matters. Deactivating the whole game object is the obvious move, but it would stop the coroutine running on it, and then neither the reappearance nor the final Destroy would happen. Disabling only uiLabel leaves Process and the animation going, so the object lives exactly as long as its animation, seen or unseen. While the point is behind, the position is left as it was; it is recomputed in the same pass that switches the label back on, so no stale placement is drawn.

The rise has two faults of its own, both against the comment in EnemyHit, which says the text starts at height 0 and rises until reaching 100. StartCoroutine runs Process up to its first yield straight away, and the height is increased before that first placement. With a frame time of 0.04 seconds and speed 200, the number first shows at 8, not 0. A long frame at the moment of the hit makes the jump larger.

The upper end is loose because the condition tests height before the step and adds the full step afterwards. At the same 0.04 seconds the values go 8, 16 and on to 96, which is still below 100, so one more step lands on 104 and stays there. If that last frame takes 0.3 seconds instead, the step is 60 and the text settles at 156. The resting height therefore depends on frame timing.

I move the step to after the yield, so the first placement uses the untouched height, and clamp the sum with Mathf.Min against a named limit. The 0.04 second case then reads 0, 8, up to 96, then 100, and the 0.3 second case also ends at 100. Recovery, PlayerHit and EnemyCritical do not set isUpmove, so the step never applies to them. The rise continues while the label is hidden, which is what I want: a text that comes back into view should be where it would have been anyway.

Two things need checking outside this code. The prefab animations should not key the label's enabled state, since the placement now writes it every pass; probably they only touch colour or scale. And any extra widget in a prefab besides the label would not be hidden. An orthographic main camera does not mirror, but there too a point behind the view would now be hidden, which seems right.

A test should pin down that a target behind the camera leaves the label disabled and the object alive until the animation stops, that turning the camera back enables it at the correct position, and that an EnemyHit text is first placed with no added height and never exceeds 100 whatever the frame time.

@@ -2,7 +2,8 @@
  * Spawns floating combat text over world positions. Each static factory instantiates a labelled
  * prefab under the UI camera, sets its vertical offset or rising motion, and calls SetData.
  * Process then follows the world point each frame by converting it to UI local space until the
- * prefab's animation stops, and destroys the object.
+ * prefab's animation stops, and destroys the object. While the point lies behind the camera the
+ * label is hidden, but the animation and any rising motion keep running.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,9 @@
     private bool isUpmove;
     private float height;
     private float speed = 200;
+
+    // Height above the point at which a rising text comes to rest.
+    private const float RiseLimit = 100.0f;
 
     public static void Recovery(Vector3 position, int recovery)
     {
@@ -37,8 +41,8 @@
     public static void EnemyHit(Vector3 position, int damage)
     {
         UICaracterMessage message = CustomMathf.Instantiate<UICaracterMessage>(ResourceMgr.GetHitLabel("EnemyHit"), UICamera.mainCamera.transform);
-        // Starts at height 0 and rises at speed 200 per second until reaching 100; at 60 frames
-        // per second that is about 3.3 per frame, roughly 30 frames.
+        // First placed at height 0, then rises at speed 200 per second and rests at exactly
+        // RiseLimit; at 60 frames per second that is about 3.3 per frame, roughly 30 frames.
         message.isUpmove = true;
         message.SetData(position, damage.ToString());
     }
@@ -66,26 +70,50 @@
         StartCoroutine(Process());
     }
 
+    // A point behind the camera is projected mirrored through the screen centre, so the projected
+    // position can only be used while the depth along the view direction is positive.
+    static bool IsInFront(Camera worldCamera, Vector3 position)
+    {
+        return worldCamera.WorldToViewportPoint(position).z > 0;
+    }
+
+    void UpdatePosition()
+    {
+        Camera worldCamera = Camera.main;
+        bool isVisible = IsInFront(worldCamera, targetPos);
+
+        // Only the label is switched off: deactivating the object would stop Process, and the
+        // text would never come back or be destroyed.
+        uiLabel.enabled = isVisible;
+
+        if (!isVisible)
+        {
+            return;
+        }
+
+        // z is zeroed to keep the text on the UI plane.
+        Vector3 pos = NGUIMath.WorldToLocalPoint(targetPos, worldCamera, UICamera.mainCamera, UICamera.mainCamera.transform);
+        pos.y += height;
+        pos.z = 0;
+        mTrans.localPosition = pos;
+    }
+
     IEnumerator Process()
     {
         anim.Play();
 
         while (anim.isPlaying)
         {
-            // Reprojected every frame so the text tracks the point as the camera moves; z is
-            // zeroed to keep it on the UI plane.
-            Vector3 pos = NGUIMath.WorldToLocalPoint(targetPos, Camera.main, UICamera.mainCamera, UICamera.mainCamera.transform);
-
-            if (isUpmove && height < 100.0f)
-            {
-                height += speed * Time.deltaTime;
-            }
-
-            pos.y += height;
-            pos.z = 0;
-            mTrans.localPosition = pos;
+            // Reprojected every frame so the text tracks the point as the camera moves.
+            UpdatePosition();
 
             yield return 0;
+
+            // Stepped after the wait so that the first placement uses the starting height.
+            if (isUpmove)
+            {
+                height = Mathf.Min(height + speed * Time.deltaTime, RiseLimit);
+            }
         }
 
         Destroy(gameObject);
